A validation result records the integration and entity types of the mapping set its model sits in, but nothing about the models in between. A consumer that wants every message for one mapped reference entity, including messages on models nested under it, has to climb the Parent links itself. That climb shows where the model sits now, not where it sat when the message was made. A result should be able to say whether it lies inside a given model, and which enclosing model of a given kind is nearest, as of its creation. Existing construction and values must stay as they are.

Each constructor calls getMappingSetBase, which starts at the model and follows Parent until it meets a MappingSetBase. The constructor then copies IntegrationType and EntityType from that set. Every model between the two is visited on the way and then forgotten. The result therefore knows its two ends, the model and the types of the set, but not what encloses the model in between.

That gap matters once results are shown or filtered by part of a mapping. MappingsValidatorBase has a ValidateReferenceEntity method that yields these results for a MappedReferenceEntityModel, so a reference entity is a natural unit to ask about. To collect everything at or below such an entity, a consumer today has to take the result's model and repeat the climb. The answer then depends on the Parent links at that moment, while IntegrationType and EntityType reflect the moment of creation. If the model has been moved since, the two halves of the same result can disagree.

The fix I want is to keep the whole climb. A private getModelPath replaces getMappingSetBase. It gathers the model and each parent up to and including the nearest MappingSetBase, then reverses the list so the set comes first and the model last. The constructor stores that as _modelPath and takes the set from index 0. The cast there is safe because the loop only ends when the last model collected is a MappingSetBase. One climb serves both the types and the containment questions, so they cannot drift apart.

Two public methods read the path. IsWithin takes a model and says whether it is on the path. GetContainer takes a model type and returns the nearest entry of that type, searching from the model's end, or null if there is none. Both count the message's own model, because a message raised directly on a reference entity belongs to that entity as much as one raised on something beneath it.

A smaller alternative would be to leave the constructors alone and have the new methods climb Parent when called. I reject it because it has exactly the timing problem described above. Another would be to expose the path as a public property. I prefer methods: if these results are ever written out by a serializer that walks properties, which I would have to check, a list of models would probably drag the mapping tree in again. Nothing in the need calls for handing out the raw list.

Take a set S with IntegrationType "Orders" and EntityType "Customer", holding a reference entity R, which holds a property model P. For a result on P, the present loop tries R, finds it is not a set, moves up, finds S and returns it, so the types are "Orders" and "Customer" and R is lost. With the new code the path is S, R, P. The types are the same two strings, IsWithin(R) is true, and GetContainer for R's type returns R. If P is later given another parent Q, a climb by hand finds Q, while the result still answers true for R and false for Q.

For a result on S itself, the present code returns S without entering the loop. The new loop does not run either, because S already is a MappingSetBase, so the path is just S. IsWithin(S) is true and IsWithin(R) is false, which is right because a message about the whole set is not inside one of its parts. If a set ever has a parent of its own, the path still stops at the nearest set, so anything above it counts as outside. The doc comment should say so. IsWithin(null) is false, since a completed path holds no null entry.

Failure behaviour needs care. Today a model with no MappingSetBase above it, or a null model, ends in a NullReferenceException when Parent is read on null. The new loop tests the current model with is, which is false for null, and then reads Parent on it, so the same exception comes from the same situation. I compare with ReferenceEquals because I do not know whether the model classes redefine equality, and two distinct models with equal contents must not be confused.

Both constructor bodies are identical, and a fifth shared assignment would make the copy worse. I have the one that takes a single memberName chain to the one that takes a sequence, passing the same one-element array it hands to the base class now. Signatures and the Info default stay, so callers compile and receive the same message, members and severity. The header comment describes only the two captured types, so it has to cover the recorded path as well.

Tests should build the S, R, P shape and check the types, IsWithin for S, R and P, and false for a sibling. They should also check that GetContainer picks the nearer of two nested models of one type and returns null for a type not on the path. The most important case moves P after the result is made and confirms the answers hold. Each constructor deserves a check, since one now relies on the other. Comparisons against MappingValidationResult.Success, which the validator and an existing test make, are not touched by any of this.

@@ -1,8 +1,10 @@
 /*
  * Carries one validation message about a mapping model. It extends the DataAnnotations result with
  * the model itself, a severity (Info unless one is given), and the integration and entity types of
- * the mapping set that holds the model. Both constructors capture those two types at creation by
- * climbing from the model to the nearest MappingSetBase, so the result keeps them as plain values.
+ * the mapping set that holds the model. At creation the result climbs from the model to the nearest
+ * MappingSetBase and records every model on the way. The two types are kept as plain values, and
+ * questions about what encloses the model are answered from the recorded path, so moving the model
+ * later changes neither.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +20,8 @@
 
         private MappingsModelBase _mappingModel;
         private ValidationResultType _resultType;
+        // From the nearest MappingSetBase (first) down to the model itself (last).
+        private readonly IList<MappingsModelBase> _modelPath;
 
         public static readonly MappingValidationResult Success;
 
@@ -30,22 +34,17 @@
         {
             _mappingModel = mappingModel;
             _resultType = resultType;
+            _modelPath = getModelPath(mappingModel);
 
-            var mappingSet = getMappingSetBase(mappingModel);
+            var mappingSet = (MappingSetBase)_modelPath[0];
             IntegrationType = mappingSet.IntegrationType;
             EntityType = mappingSet.EntityType;
         }
 
         public MappingValidationResult(MappingsModelBase mappingModel,
             string errorMessage, string memberName, ValidationResultType resultType = ValidationResultType.Info)
-            : base(errorMessage, new[] {memberName})
+            : this(mappingModel, errorMessage, new[] {memberName}, resultType)
         {
-            _mappingModel = mappingModel;
-            _resultType = resultType;
-
-            var mappingSet = getMappingSetBase(mappingModel);
-            IntegrationType = mappingSet.IntegrationType;
-            EntityType = mappingSet.EntityType;
         }
 
         #endregion
@@ -71,22 +70,42 @@
         #region Methods
 
         /// <summary>
-        /// Returns the model itself when it is a MappingSetBase. Otherwise it follows Parent links
-        /// upward until it finds one, so the model or one of its ancestors must be a
-        /// MappingSetBase.
+        /// Tells whether the message was raised on the given model or on one nested under it when
+        /// the result was created. Models above the nearest MappingSetBase count as outside.
         /// </summary>
-        private static MappingSetBase getMappingSetBase(MappingsModelBase model)
+        public bool IsWithin(MappingsModelBase container)
         {
-            var set = model as MappingSetBase;
-            var parent = model;
+            return _modelPath.Any(m => ReferenceEquals(m, container));
+        }
 
-            while (set == null)
+        /// <summary>
+        /// Returns the nearest model of the given type that enclosed the message when the result
+        /// was created, starting with the message's own model, or null when there is none up to
+        /// the nearest MappingSetBase.
+        /// </summary>
+        public TModel GetContainer<TModel>() where TModel : MappingsModelBase
+        {
+            return _modelPath.OfType<TModel>().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Follows Parent links upward from the model to the nearest MappingSetBase and returns
+        /// the models passed, set first and model last. The model or one of its ancestors must be
+        /// a MappingSetBase.
+        /// </summary>
+        private static IList<MappingsModelBase> getModelPath(MappingsModelBase model)
+        {
+            var path = new List<MappingsModelBase> { model };
+            var current = model;
+
+            while (!(current is MappingSetBase))
             {
-                set = parent.Parent as MappingSetBase;
-                parent = parent.Parent;
+                current = current.Parent;
+                path.Add(current);
             }
 
-            return set;
+            path.Reverse();
+            return path;
         }
 
         #endregion
